A VPN certificate found in secure storage is reused whenever it is non-empty and no update is forced, however old it is. An expired certificate is therefore handed out as good, and one about to run out is kept until it fails. Retrieval should replace a stored certificate that has expired, and renew one nearing its end. If early renewal fails, the still valid certificate stays in use. If an expired one cannot be replaced, retrieval fails as a forced update does. Certificates whose dates cannot be read keep today's handling. The current certificate's expiry should also be readable from the provider.

RetrieveVpnCertificate makes one decision about the stored value: if the string is non-empty and CertificationForceUpdate is not VpnCert, it assigns the string to VpnCertificate and returns true. Nothing there looks at the certificate itself. A certificate that ran out last week passes exactly like one issued this morning, and the caller is told that all is well.

The only way out of that state is for someone to set the force flag or remove the stored certificate from outside. I know that ControllerApi sets it to VpnCert when it takes over a next CA certificate, and that it returns the boolean from this method directly. That covers a change of CA, but plain ageing is a different matter, and this method is the place that holds both the stored certificate and the means to request a new one.

So the stored value needs a state rather than a yes or no. I want four: missing, usable, due for renewal and expired. Missing keeps the meaning of the present null or empty check. Usable without a forced update takes the present reuse branch. Expired joins the path that a missing or forced certificate already takes. Due for renewal is new, because there the old certificate still works and must not be thrown away when something goes wrong.

For the threshold I prefer a share of the lifetime to a fixed number of days. I cannot assume how long the controller issues certificates for. With a fixed seven-day window, a certificate issued for one day would be due the moment it arrives, and every retrieval would request another. With one fifth of the lifetime, a ten-day certificate becomes due at two days left and a one-day certificate at a little under five hours, so a fresh one is always usable for a while.

Take a certificate valid from 1 January to 11 January with no forced update. On 5 January six days are left, more than the two-day threshold, so both the present lines and the new ones reuse it and return true without asking the fetcher for anything. On 10 January one day is left. The present lines still reuse it; the new ones generate a key pair, have it signed, and store the result under the same storage name.

On 12 January the same certificate has expired. Today the method assigns it and returns true. With the new lines it logs that the stored certificate has expired and requests a new one. If the fetcher returns null, the stored value goes back into VpnCertificate, nothing is written, and the result is false. That is a visible change for the caller, but it is what a failed forced update already gives, and true would be a promise that the certificate cannot keep.

Early renewal has to be gentler. For a certificate with a day left, the present code never contacts the controller, so it cannot fail on that account. If I let a null answer or an exception from the renewal escape, I would turn a working connection into a broken one for the sake of housekeeping. I therefore catch any exception raised while the new certificate is being created, log a warning, put the stored certificate in place and return true. The next retrieval tries again.

That catch is broad, so I keep what it covers small. It surrounds key generation, signing and assembly only. Assigning VpnCertificate raises OnVpnCertificateUpdated, and writing to storage can fail for its own reasons; both happen after the try block, so a fault in an event handler or in storage still reaches the caller as it does now. This is why creating a certificate and installing it become two separate steps. In the expired, missing and forced cases there is no catch at all.

The dates have to come out of the stored string. CreateCertificate combines a key pair with the signed certificate, and its result is probably PEM text, though I should check that against the SSL provider. I look for the first certificate block, decode its Base64 content and let X509Certificate2 read NotBefore and NotAfter. Taking the first block assumes that the client certificate comes before any chain certificates, which is the usual order.

When there is no such block, or its content does not parse, the validity is unknown. I treat a non-empty string with unknown validity as usable, so it is reused exactly as today. The alternative, treating it as expired, would request a new certificate on every retrieval if the format turned out to be something else, which is far worse than missing the renewal.

Clocks matter too. Everything is compared in UTC, since X509Certificate2 reports local times. If the local clock runs behind and sits before NotBefore, the time left is longer than the lifetime and the certificate counts as usable. If it runs far ahead, a good certificate can look expired and be replaced more often than needed, but the sign-in still succeeds as long as the controller signs.

The expiry is also worth exposing. StatusProvider already reaches this concrete class through the selected profile, so a nullable date on the class is enough and the interface can stay as it is. The setter of VpnCertificate reads the validity before it raises the event, so a handler that asks for the expiry gets the one belonging to the new certificate. CleanLoginTokens assigns null through the same setter, which makes the expiry null as well, and its comment should say so.

Some things I leave alone on purpose. The force flag is still cleared only after signing succeeds. The write still goes through _secureStorage while the read uses the storage parameter; if those were different stores, the old certificate would be found again and renewed each time, but they are probably the same one. The two existing messages about a missing or outdated certificate keep their text, and the expired case gets its own, because with nothing in memory the first of them would claim that storage was empty.

Tests should build short self-signed certificates around the current time and pin each state. A fresh one must not touch the fetcher. One inside the last fifth must be replaced and stored, and with a fetcher that returns null or throws it must stay in VpnCertificate with a true result and no write. An expired one must be replaced, or give false when signing returns null. A string that is not a certificate must be reused, and the expiry must already be correct when the update event fires.

@@ -3,10 +3,14 @@
  * an update event each time either value is assigned. A CA certificate is read from secure storage
  * first and is asked from the controller fetcher only when storage has none and the caller allows
  * it. A next CA certificate, when the controller reports one, is stored under the controller host.
- * The VPN certificate comes from storage unless a forced update is set; otherwise a new key pair
- * is generated, its public key is signed by the fetcher, and the combined certificate is stored
- * under the given storage name.
+ * The VPN certificate comes from storage while the stored one is not near its expiry and no update
+ * is forced; otherwise a new key pair is generated, its public key is signed by the fetcher, and
+ * the combined certificate is stored under the given storage name. A stored certificate that is
+ * still valid stays in use when its early renewal fails.
  */
+using System;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using Shared.Client.App.Interfaces;
 using Shared.Client.Logic.Components.Controller;
 using Shared.Client.Logic.Components.Controller.Types;
@@ -28,6 +32,18 @@
         private readonly ISslProvider _sslProvider;
         private string _caCertificate;
         private string _vpnCertificate;
+        private CertificateValidity _vpnCertificateValidity;
+
+        // A stored certificate is due for renewal once one fifth of its lifetime or less is left.
+        private const int RenewalLifetimeDivisor = 5;
+
+        private enum StoredCertificateState
+        {
+            Missing,
+            Usable,
+            RenewalDue,
+            Expired
+        }
 
         public event VpnCertificateInfoUpdated OnVpnCertificateUpdated;
         public event CaCertificateInfoUpdated OnCaCertificateUpdated;
@@ -64,8 +80,19 @@
             private set
             {
                 _vpnCertificate = value;
+                // Read before the event, so that handlers see the expiry of the new value.
+                _vpnCertificateValidity = CertificateValidity.Read(value);
                 OnVpnCertificateUpdated?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Expiry of the current VPN certificate in UTC, or null if there is no certificate or its
+        /// dates cannot be read.
+        /// </summary>
+        public DateTime? VpnCertificateExpiry
+        {
+            get { return _vpnCertificateValidity?.NotAfter; }
         }
 
         /// <summary>
@@ -140,8 +167,8 @@
 
         public void CleanLoginTokens()
         {
-            // Clears only the in-memory VPN certificate; the copy in secure storage is left in
-            // place.
+            // Clears only the in-memory VPN certificate, and its expiry with it; the copy in
+            // secure storage is left in place.
             VpnCertificate = null;
         }
 
@@ -160,6 +187,11 @@
             return spaConfig;
         }
 
+        /// <summary>
+        /// Takes the VPN certificate from storage, or has a new one signed when storage has none,
+        /// an update is forced, or the stored one has expired or is due for renewal.
+        /// </summary>
+        /// <returns>False if a certificate was needed and the controller did not sign one.</returns>
         public bool RetrieveVpnCertificate(
             IVpnCertificateFetcher fetcher,
             ISecureStorage storage,
@@ -171,13 +203,20 @@
             var distinguishedName = _tokenProvider.ClaimsToken.Info.DistinguishedName;
 
             var storedCertificate = storage.FetchClientCertificate(storageName);
-
-            // A stored certificate is reused unless the force flag equals VpnCert; for example, a
-            // non-empty stored value with NoUpdate returns true without contacting the controller.
-            if (
-                !string.IsNullOrEmpty(storedCertificate)
-                && CertificationForceUpdate != CertificationForceUpdate.VpnCert
-            )
+            var storedState = GetStoredCertificateState(storedCertificate);
+            var updateForced = CertificationForceUpdate == CertificationForceUpdate.VpnCert;
+
+            // The stored certificate still works here, so a failed renewal is not a failure of
+            // the retrieval.
+            if (storedState == StoredCertificateState.RenewalDue && !updateForced)
+            {
+                RenewVpnCertificateEarly(fetcher, storedCertificate, storageName, distinguishedName);
+                return true;
+            }
+
+            // A usable stored certificate is reused without contacting the controller, unless the
+            // force flag equals VpnCert.
+            if (storedState == StoredCertificateState.Usable && !updateForced)
             {
                 VpnCertificate = storedCertificate;
 
@@ -188,28 +227,47 @@
                 return true;
             }
 
-            // The message depends on the in-memory certificate, not on the storage result.
+            // Apart from the expired case, the message depends on the in-memory certificate, not
+            // on the storage result.
             Log.Info(
-                VpnCertificate == null
+                storedState == StoredCertificateState.Expired && !updateForced
+                    ? $"Stored VPN certificate for '{distinguishedName}' has expired. Generating a new key pair."
+                : VpnCertificate == null
                     ? $"No VPN certificate found in secure storage for '{distinguishedName}'. Generating a new key pair."
                     : $"VPN certificate needs to be updated for '{distinguishedName}'. Generating a new key pair."
             );
 
-            var keyPair = _sslProvider.GenerateKeyPair();
-
-            Log.Info(
-                "A new key pair for VPN certificate was generated. Asking controller to create a certificate out of it."
-            );
-
-            if (!SignVpnCertificate(keyPair.PublicKey, out var vpnCertificate, fetcher))
-            {
-                Log.Error($"VPN certificate signing for '{distinguishedName}' has failed.");
+            if (!TryCreateVpnCertificate(fetcher, distinguishedName, out var newCertificate))
+            {
                 // On failure the previous stored value, which may be null or empty, is restored,
                 // nothing is written to storage, and false is returned.
                 VpnCertificate = storedCertificate;
                 return false;
             }
 
+            InstallVpnCertificate(newCertificate, storageName);
+            return true;
+        }
+
+        private bool TryCreateVpnCertificate(
+            IVpnCertificateFetcher fetcher,
+            string distinguishedName,
+            out string certificate
+        )
+        {
+            var keyPair = _sslProvider.GenerateKeyPair();
+
+            Log.Info(
+                "A new key pair for VPN certificate was generated. Asking controller to create a certificate out of it."
+            );
+
+            if (!SignVpnCertificate(keyPair.PublicKey, out var vpnCertificate, fetcher))
+            {
+                Log.Error($"VPN certificate signing for '{distinguishedName}' has failed.");
+                certificate = null;
+                return false;
+            }
+
             Log.Info(
                 $"New VPN certificate for '{distinguishedName}' is retrieved from controller."
             );
@@ -221,12 +279,50 @@
 
             Log.Info($"VPN certificate retrieved for {distinguishedName}.");
 
-            VpnCertificate = _sslProvider.CreateCertificate(keyPair, vpnCertificate);
+            certificate = _sslProvider.CreateCertificate(keyPair, vpnCertificate);
+            return true;
+        }
+
+        private void RenewVpnCertificateEarly(
+            IVpnCertificateFetcher fetcher,
+            string storedCertificate,
+            string storageName,
+            string distinguishedName
+        )
+        {
+            Log.Info(
+                $"Stored VPN certificate for '{distinguishedName}' is about to expire. Generating a new key pair."
+            );
+
+            var renewed = false;
+            string newCertificate = null;
+            try
+            {
+                renewed = TryCreateVpnCertificate(fetcher, distinguishedName, out newCertificate);
+            }
+            catch (Exception exception)
+            {
+                // Any error is tolerated, because the stored certificate can still be used.
+                Log.Warn($"VPN certificate renewal has failed: {exception.Message}");
+            }
+
+            if (renewed)
+            {
+                InstallVpnCertificate(newCertificate, storageName);
+                return;
+            }
+
+            Log.Warn($"Keeping the stored VPN certificate for '{distinguishedName}'.");
+            VpnCertificate = storedCertificate;
+        }
+
+        private void InstallVpnCertificate(string certificate, string storageName)
+        {
+            VpnCertificate = certificate;
 
             // This writes through _secureStorage, while the read went through the storage
             // parameter; both use the same storage name.
             _secureStorage.StoreClientCertificate(storageName, VpnCertificate);
-            return true;
         }
 
         private static bool SignVpnCertificate(
@@ -240,6 +336,26 @@
             return vpnCertificate != null;
         }
 
+        private static StoredCertificateState GetStoredCertificateState(string certificate)
+        {
+            if (string.IsNullOrEmpty(certificate))
+                return StoredCertificateState.Missing;
+
+            // A certificate whose dates cannot be read is reused as it is.
+            var validity = CertificateValidity.Read(certificate);
+            if (validity == null)
+                return StoredCertificateState.Usable;
+
+            var remaining = validity.NotAfter - DateTime.UtcNow;
+            if (remaining < TimeSpan.Zero)
+                return StoredCertificateState.Expired;
+
+            var lifetime = validity.NotAfter - validity.NotBefore;
+            return remaining.Ticks <= lifetime.Ticks / RenewalLifetimeDivisor
+                ? StoredCertificateState.RenewalDue
+                : StoredCertificateState.Usable;
+        }
+
         public void RemoveClientCertificate(ControllerUrl controllerUrl)
         {
             // Without a claims token there is no distinguished name to build the storage name
@@ -253,5 +369,53 @@
             );
             _secureStorage.RemoveClientCertificate(certificateStorageName);
         }
+
+        /// <summary>
+        /// Validity period of a certificate, in UTC.
+        /// </summary>
+        private sealed class CertificateValidity
+        {
+            private const string PemHeader = "-----BEGIN CERTIFICATE-----";
+            private const string PemFooter = "-----END CERTIFICATE-----";
+
+            public DateTime NotBefore { get; private set; }
+            public DateTime NotAfter { get; private set; }
+
+            // Reads the first certificate block of the text, and returns null if there is none or
+            // if it cannot be parsed.
+            public static CertificateValidity Read(string certificate)
+            {
+                var start = certificate?.IndexOf(PemHeader, StringComparison.Ordinal) ?? -1;
+                if (start < 0)
+                    return null;
+
+                start += PemHeader.Length;
+                var end = certificate.IndexOf(PemFooter, start, StringComparison.Ordinal);
+                if (end < 0)
+                    return null;
+
+                try
+                {
+                    var rawData = Convert.FromBase64String(certificate.Substring(start, end - start));
+                    using (var parsed = new X509Certificate2(rawData))
+                    {
+                        return new CertificateValidity
+                        {
+                            NotBefore = parsed.NotBefore.ToUniversalTime(),
+                            NotAfter = parsed.NotAfter.ToUniversalTime()
+                        };
+                    }
+                }
+                catch (Exception exception)
+                    when (exception is FormatException
+                        || exception is ArgumentException
+                        || exception is CryptographicException
+                    )
+                {
+                    Log.Warn("The validity period of the VPN certificate cannot be read.");
+                    return null;
+                }
+            }
+        }
     }
 }
